The dialog that asks which parts of a compile info comparison to dump always comes up with all eight boxes ticked, whatever was chosen the time before. Someone who compares several pairs of files and only cares about, say, the checksum comparison has to clear the same seven boxes on every run. The dialog should come up with the choices that were last confirmed with OK while the program is running. The first time it is opened, everything should still be ticked, and cancelling must not change what is offered next time. Nothing needs to survive a restart.

The constructor calls InitializeComponent and then sets Checked to true on each of the eight boxes. That is a sensible starting point, but it is also the only one: no selection outlives the dialog instance. The caller in LMMBrowser creates a new CompileInfoDiffOptionsDialog, reads its CompileInfoDiffOptions property and hands the result to the comparison together with two file names. So every comparison begins with a fresh dialog and the full set of ticks.

The cost shows when the same narrow comparison is repeated. Suppose I want only the checksum comparison. On the first run I clear seven boxes and confirm, and the property returns an object with bDumpChecksumComparison true and the other seven false. On the second run the constructor sets all eight to true again, and if I press OK without looking I get the full dump. With the new lines the second dialog opens with only _cbDumpChecksumComparison ticked, and pressing OK straight away gives the same narrow selection as before.

The empty _okButton_Click handler is the natural place to record a choice, because confirming is the moment when the selection becomes meaningful. Recording on each change of a box, or when the dialog closes, would also keep selections that the user then abandons with Cancel. If I open the dialog, clear everything and cancel, the next one should show what I last confirmed, not an empty form. I rely on the handler being attached to the OK button's Click event, as its name says. Pressing Enter should take the same path if OK is the form's accept button, which is worth checking by hand.

The remembered value has to live longer than one dialog, so it is a private static field of the form. The caller could keep the dialog instance or pass in the previous options, but then the memory of this form's boxes would sit outside the form and the call site would have to change. Saving to user settings goes further than the need: it brings a stored format with it, and a forgotten narrow selection from last week would be more surprising than helpful. Living as long as the process is enough for a series of comparisons.

To fill the boxes I give the existing property a private setter that mirrors its getter, box for box. The constructor then needs one assignment in place of eight, and the two mappings stand next to each other, so a ninth option added later is hard to put in one and miss in the other. The getter is untouched and the setter is private, so the caller compiles as it does today and still only reads.

The first opening must behave as it does now. I therefore initialise the static field with all eight options true, which keeps the present defaults without a special case for nothing having been remembered yet. It also means I need no null test, so the code does not depend on whether CompileInfoDiffOptions is a class or a struct.

Sharing is the other thing to get right. If CompileInfoDiffOptions is a class, storing an object that the caller also holds would let a later change on one side leak to the other. That does not happen here, because the getter builds a new object on every read: the one kept in the handler is separate from the one the caller receives afterwards. Forms are used on the user interface thread, so I see no reason for a lock around the field.

A test should pin down three things. In a fresh process a new dialog reports all eight options as true. After a confirmed selection with only the checksum box ticked, a newly created dialog reports exactly that selection. After a changed selection that is cancelled, a new dialog still reports the last confirmed one. Because the field is static, such tests affect one another within a process, so the default case has to run first or in isolation.

@@ -11,14 +11,7 @@
         public CompileInfoDiffOptionsDialog()
         {
             InitializeComponent();
-            _cbDumpInspectedCodeSizes.Checked = true;
-            _cbDumpIgnoredCompiledPous.Checked = true;
-            _cbDumpDuplicateCompiledPous.Checked = true;
-            _cbDumpNotFoundCompiledPous.Checked = true;
-            _cbDumpCompiledPousWithDifferentCodeSizes.Checked = true;
-            _cbDumpAggregatedCodeSizeSums.Checked = true;
-            _cbDumpChecksumComparison.Checked = true;
-            _cbDumpCrossRefsComparison.Checked = true;
+            CompileInfoDiffOptions = _lastConfirmedOptions;
         }
 
         internal CompileInfoDiffOptions CompileInfoDiffOptions
@@ -36,6 +29,17 @@
                     bDumpChecksumComparison = _cbDumpChecksumComparison.Checked,
                     bDumpCrossRefsComparison = _cbDumpCrossRefsComparison.Checked
                 };
+            }
+            private set
+            {
+                _cbDumpInspectedCodeSizes.Checked = value.bDumpInspectedCodeSizes;
+                _cbDumpIgnoredCompiledPous.Checked = value.bDumpIgnoredCompiledPous;
+                _cbDumpDuplicateCompiledPous.Checked = value.bDumpDuplicateCompiledPous;
+                _cbDumpNotFoundCompiledPous.Checked = value.bDumpNotFoundCompiledPous;
+                _cbDumpCompiledPousWithDifferentCodeSizes.Checked = value.bDumpCompiledPousWithDifferentCodeSizes;
+                _cbDumpAggregatedCodeSizeSums.Checked = value.bDumpAggregatedCodeSizeSums;
+                _cbDumpChecksumComparison.Checked = value.bDumpChecksumComparison;
+                _cbDumpCrossRefsComparison.Checked = value.bDumpCrossRefsComparison;
             }
         }
 
@@ -156,6 +160,8 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // Only a confirmed selection is offered again, a cancelled one is dropped.
+            _lastConfirmedOptions = CompileInfoDiffOptions;
         }
 
         private Button _okButton;
@@ -170,5 +176,21 @@
         private Button _cancelButton;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// The selection last confirmed with OK while the program is running.
+        /// Until then, everything is selected.
+        /// </summary>
+        private static CompileInfoDiffOptions _lastConfirmedOptions = new CompileInfoDiffOptions
+        {
+            bDumpInspectedCodeSizes = true,
+            bDumpIgnoredCompiledPous = true,
+            bDumpDuplicateCompiledPous = true,
+            bDumpNotFoundCompiledPous = true,
+            bDumpCompiledPousWithDifferentCodeSizes = true,
+            bDumpAggregatedCodeSizeSums = true,
+            bDumpChecksumComparison = true,
+            bDumpCrossRefsComparison = true
+        };
+
     }
 }
